Get-StatInterval can report a not-found error for an interval it has just returned. This happens when the requested name contains a wildcard character escaped with a backtick: the name is checked as plain text, but the backtick still counts as part of it. The cmdlet also repeats the same error when a missing name or sampling period is listed more than once, including names that differ only in case. Not-found errors should be trustworthy: none for an interval that came back, and exactly one for each distinct missing value. Unescaped wildcard patterns that match nothing should stay silent.

After the query, ReportErrorIfNotFound walks the requested names and then the requested sampling periods, and raises an error for each one that no returned interval satisfies. A script relies on these errors to learn which of its filters failed. If an error is raised for something that did come back, or raised twice for one miss, the script can no longer trust that signal. Both of those happen with the present lines.

The first fault lies between two steps of the name check. WildcardPattern.ContainsWildcardCharacters decides whether a name is a pattern, and it respects the backtick: an escaped bracket or asterisk does not count as a wildcard. So a name whose wildcard characters are all escaped is treated as plain and goes on to the comparison. That comparison is name.Equals(interval.Name, StringComparison.OrdinalIgnoreCase) on the raw argument, with the backticks still in it. One step understands escaping and the next one does not.

Take -Name 'Peak `[hours`]' and suppose the query returns an interval named Peak [hours]. Today ContainsWildcardCharacters gives false, the loop compares the text with two backticks against the text without them, isFound stays false, and an ObjectNotFound error is raised for an interval that is already in the output. The query probably applies normal wildcard rules to names, since the check itself leaves patterns alone. In that case escaping is the only exact way to ask for such a name, and it is exactly the way that produces the false error.

The second fault is simpler. Both loops visit every array element and remember nothing. With -Name Foo,foo and no interval of that name, two errors come out, although the comparison ignores case and so regards the two spellings as one name. With -SamplingPeriodSecs 300,7200,7200 and only a 300-second interval returned, the period 7200 is reported twice. Arrays put together from several sources easily contain such repeats, and anyone counting errors gets the wrong number of missing intervals.

For the first fault I compare against WildcardPattern.Unescape(name) as well. It belongs to the same class that made the decision one step earlier, so the two steps share one idea of what a backtick means. Under the new lines, Peak `[hours`] unescapes to Peak [hours], which equals the returned name, and no error is raised.

An obvious alternative is to build a WildcardPattern from every name and use IsMatch, dropping the separate wildcard test. I decide against it. The test has a second purpose, which is to keep a pattern such as Day* silent when nothing matches, and that has to stay. Matching plain names through a pattern object would also replace the ordinal, case-insensitive comparison with the pattern's own case rules, and nothing here calls for that.

I also keep the raw comparison and try it first, instead of replacing it with the unescaped one. An interval name could itself contain backticks, and unescaping can change such text. A request that equals a returned name character for character, apart from case, counts as found today and should go on doing so. Accepting either form means the check can only lose false errors; it cannot gain new ones.

For the repeats, each loop gets a set of values it has already checked. The name set uses StringComparer.OrdinalIgnoreCase so that it agrees with the comparison, and Foo followed by foo gives one error carrying the spelling that came first. The period set holds plain integers, and 300,7200,7200 then gives one error for 7200. I could run Distinct over the arrays before the query instead, but that would change what is sent to the service, and the query is not at fault.

The sets hold the names as typed, not their unescaped forms. Someone who asks for one missing name both with an unnecessary escape and without it could still see two errors, each quoting a different text. I accept that: the message quotes the argument, and two different arguments each deserve an answer. Merging them would hide one of the texts the user actually typed.

Order matters a little in the name loop. The wildcard test comes first, so patterns never enter the set and are skipped as they are now. The set comes next, and the search through the intervals last. Names are still handled before periods, and the first miss of each value is reported in the position it has in the array. The error identifiers, category and message strings stay as they are, because scripts may match on them.

The search itself moves into two small helpers, IsNameReturned and IsSamplingPeriodReturned. With the set check added, the name loop would otherwise carry a flag, an inner loop, two comparisons and the error construction at five levels of nesting. Early continue statements and a helper that answers yes or no make the rule readable: skip patterns, skip repeats, report what is missing. The period helper keeps exact equality, since numbers have no wildcard form.

Nothing else in the program should notice. Other code, such as the cmdlet that changes an interval and then reads it back by name, calls GetStatsInterval on the runtime data service directly and never passes through this check. ReportErrorIfNotFound is private and keeps its parameters. The only difference a user of the cmdlet sees is fewer errors, in precisely the two cases above.

Some comments need to follow the behaviour. The file header says that each plain name and each sampling period without a match is reported, which should now say once each and explain what counts as plain. The remarks on Name and SamplingPeriodSecs are a sensible place to state the escaping and repeat rules, because that is where someone looks when writing a call. The summary of ReportErrorIfNotFound has to speak of distinct values.

A test should pin down both faults and their neighbours. With an interval named Peak [hours] returned, the escaped request gives no error; with nothing returned, it gives one error that quotes the argument as typed. Foo,foo without a match gives a single error naming Foo, and 300,7200,7200 with only 300 returned gives a single error for 7200. Day* with an empty result must still give none, and two different missing names must still give two errors, so that the set is shown to remove repeats and nothing more.

@@ -3,8 +3,9 @@
  * seconds. The cmdlet only binds parameters and chooses connections, taken from Server when that
  * parameter is given. CreateWorker builds a GetStatIntervalWorker for each connection with the two
  * filter arrays. The worker makes one runtime-data query and writes every interval it returns. It
- * then reports each plain name and each sampling period that none of the returned intervals
- * matched. A VimException from the query or from the reporting goes to the shared error service
+ * then reports, once each, the plain names and the sampling periods that none of the returned
+ * intervals matched; a name whose wildcard characters are all escaped counts as plain. A
+ * VimException from the query or from the reporting goes to the shared error service
  * instead of stopping the cmdlet.
  */
 #region
@@ -63,7 +64,9 @@
         private String[] _name;
         /// <summary>
         /// Position 0 lets names be given as the first unnamed argument; unlike SamplingPeriodSecs
-        /// there is no validation, and null leaves the name filter unset.
+        /// there is no validation, and null leaves the name filter unset. In the not-found check a
+        /// wildcard character escaped with a backtick stands for the character itself, and a name
+        /// listed more than once, in any casing, is reported at most once.
         /// </summary>
         [Parameter(Position = 0)]
         public String[] Name
@@ -84,7 +87,8 @@
         private int[] _samplingPeriodSecs;
         /// <summary>
         /// ValidateRange rejects zero and negative values at binding, so the worker only sees
-        /// periods of at least 1, e.g. -SamplingPeriodSecs 0 fails before any query.
+        /// periods of at least 1, e.g. -SamplingPeriodSecs 0 fails before any query. A period
+        /// listed more than once is reported at most once when it is not found.
         /// </summary>
         [Parameter(Position = 1)]
         [ValidateRange(1, int.MaxValue)]
@@ -212,8 +216,10 @@
         }
 
         /// <summary>
-        /// Raises one not-found error for each filter value that none of the returned intervals
-        /// satisfies, checking names first and then sampling periods; it never throws for a miss.
+        /// Raises one not-found error for each distinct filter value that none of the returned
+        /// intervals satisfies, checking names first and then sampling periods; it never throws
+        /// for a miss. Names that differ only in case are one value, reported with the spelling
+        /// that comes first.
         /// </summary>
         private static void ReportErrorIfNotFound(List<StatIntervalInterop> intervals,
                                                      string[] names,
@@ -221,34 +227,33 @@
         {
             if (names != null)
             {
+                // Same case rule as the name comparison, so "Day" and "day" are one request.
+                HashSet<string> checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (String name in names)
                 {
-                    // Wildcard names are skipped, so a pattern like "Day*" that matches nothing is
-                    // silent, while a plain name with no match is an error.
-                    if (!WildcardPattern.ContainsWildcardCharacters(name))
-                    {
-                        bool isFound = false;
-                        foreach (StatIntervalInterop interval in intervals)
-                        {
-                            // Exact ordinal, case-insensitive equality, so "day" matches an
-                            // interval named "Day" but a partial name does not.
-                            if (name.Equals(interval.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                isFound = true;
-                                break;
-                            }
-                        }
-                        if (!isFound)
-                        {
-                            // Did not find any stat interval matching the given name.
-                            VimException notFoundException = new VimException("Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundByName",
-                                                                              ErrorCategory.ObjectNotFound,
-                                                                              string.Format(Strings.Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundByName, name));
-
-                            // Reported through the error service rather than thrown, so the loop
-                            // goes on and every missing name gets its own error.
-                            CoreServiceFactory.CoreService.ErrorService.ProcessError(notFoundException);
-                        }
+                    // Names with an unescaped wildcard are skipped, so a pattern like "Day*" that
+                    // matches nothing is silent, while a plain name with no match is an error.
+                    if (WildcardPattern.ContainsWildcardCharacters(name))
+                    {
+                        continue;
+                    }
+
+                    // A name listed again has already been checked, and reported if missing.
+                    if (!checkedNames.Add(name))
+                    {
+                        continue;
+                    }
+
+                    if (!IsNameReturned(intervals, name))
+                    {
+                        // Did not find any stat interval matching the given name.
+                        VimException notFoundException = new VimException("Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundByName",
+                                                                          ErrorCategory.ObjectNotFound,
+                                                                          string.Format(Strings.Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundByName, name));
+
+                        // Reported through the error service rather than thrown, so the loop
+                        // goes on and every distinct missing name gets its own error.
+                        CoreServiceFactory.CoreService.ErrorService.ProcessError(notFoundException);
                     }
                 }
             }
@@ -258,30 +263,68 @@
             {
                 // There is no support for globbing on numerical values, so there is no need to check for that.
 
+                HashSet<int> checkedPeriods = new HashSet<int>();
                 foreach (int specifiesSamplingPeriod in samplingPeriodSecs)
                 {
-                    bool isFound = false;
-                    foreach (StatIntervalInterop interval in intervals)
-                    {
-                        if (specifiesSamplingPeriod == interval.SamplingPeriodSecs)
-                        {
-                            isFound = true;
-                            break;
-                        }
-                    }
-                    if (!isFound)
+                    // A period listed again has already been checked, and reported if missing.
+                    if (!checkedPeriods.Add(specifiesSamplingPeriod))
+                    {
+                        continue;
+                    }
+
+                    if (!IsSamplingPeriodReturned(intervals, specifiesSamplingPeriod))
                     {
                         // Did not find any stat interval matching the given sampling period.
                         VimException notFoundException = new VimException("Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundBySamplingPeriod",
                                                                           ErrorCategory.ObjectNotFound,
                                                                           string.Format(Strings.Core_GetStatsInterval_ReportErrorIfNotFound_NotFoundBySamplingPeriod, specifiesSamplingPeriod));
 
-                        // As with names, each unmatched period is reported separately and the loop
-                        // continues.
+                        // As with names, each distinct unmatched period is reported separately and
+                        // the loop continues.
                         CoreServiceFactory.CoreService.ErrorService.ProcessError(notFoundException);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the returned intervals has the given plain name, read either as
+        /// typed or with its wildcard escapes resolved.
+        /// </summary>
+        private static bool IsNameReturned(List<StatIntervalInterop> intervals, string name)
+        {
+            foreach (StatIntervalInterop interval in intervals)
+            {
+                // Exact ordinal, case-insensitive equality, so "day" matches an interval named
+                // "Day" but a partial name does not.
+                if (name.Equals(interval.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The backtick of an escaped wildcard is not part of the interval's name, so
+                // "Peak `[hours`]" has to match an interval named "Peak [hours]".
+                if (WildcardPattern.Unescape(name).Equals(interval.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of the returned intervals has exactly the given sampling period.
+        /// </summary>
+        private static bool IsSamplingPeriodReturned(List<StatIntervalInterop> intervals, int samplingPeriod)
+        {
+            foreach (StatIntervalInterop interval in intervals)
+            {
+                if (samplingPeriod == interval.SamplingPeriodSecs)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
